SortItem can only order a list by integer value. Every item that does not parse as a number counts as 0, so a list of names or symbols such as "pear,apple,fig" comes back unchanged. The paired version, which keeps a second list aligned, has the same limit. Both sorts need a way to order items as text, so word lists and their partner lists can be sorted too. The option must cover ascending and inverse order. Existing calls must keep sorting numerically and give exactly the results they give today.

Both SortItem methods are bubble sorts over the comma list. Each neighbour comparison reads item j and item j+1 with GetItemPos, parses both with int.TryParse into bubbleS and bubbleSS, and swaps the pair through two SwapItemByPos calls when bubbleS>bubbleSS. Because TryParse leaves 0 in its out value when parsing fails, any non-numeric item compares as 0. A list made only of words therefore has every comparison at 0 against 0, no swap ever happens, and the input comes back as it went in. The paired overload, commented as pairing numbers with symbols, repeats each swap in a copy of sortOtherString. Here too only the numeric reading of sourceString decides whether to swap.

So the gap is not in the swap machinery. That part is generic: it moves strings by position and does not care what they contain. The gap is in the one comparison line. I want a way to say "compare as text" for both sorts, while callers who pass just (sourceString, inverse) or (sourceString, inverse, ref other) keep the numeric behaviour exactly. One existing call sorts "10,33,2" with inverse true and expects "33,10,2". Under a text ordering that list would sort differently, so numeric must stay the default.

I considered guessing from the content: sort numerically when every item parses and as text otherwise. That silently changes meaning for mixed lists. Today a list like "5,x,3" sorts x as 0, and callers may depend on that. An explicit flag is clearer. I add overloads that take a bool numeric. The old signatures shrink to one-line forwards that pass true, so nothing they return changes. For the ref version, the new parameter goes before the ref string: SortItem(string, bool, bool, ref string). Overload resolution stays unambiguous, because the three-argument forms differ in whether the third argument is bool or ref string.

The comparison itself moves into a private helper, IsItemGreater(itemA, itemB, numeric). Both sorts need the same decision, and putting it in one place keeps them from drifting apart. In numeric mode the helper does exactly what the inline code did: two int.TryParse calls and a strict greater-than. In text mode it returns string.CompareOrdinal(itemA,itemB)>0. I chose ordinal over culture-aware comparison because the result then does not depend on the device's locale. Ordinal order is fully defined by character codes, which makes the outcome predictable and easy to test. The cost is that uppercase sorts before lowercase and "10" sorts before "9". I state both in the helper's summary so nobody is surprised.

The strict greater-than matters for the loop bound. The inner loop runs j up to i, so when i equals itemCount it compares item itemCount with position itemCount+1. GetItemPos returns the last item again for one past the end. The existing comment says this makes the values equal so no swap happens. In text mode the two strings are identical, CompareOrdinal returns 0, and the helper returns false. The guarantee holds for both modes. I keep that comment and reword it from "values" to "items" so it stays true for text as well.

An example under the present lines: SortItem("pear,apple,fig", false) parses all three as 0, makes no swaps and returns "pear,apple,fig". Under the new lines, SortItem("pear,apple,fig", false, false) works as follows. In the first pass pear is greater than apple, giving "apple,pear,fig", then pear is greater than fig, giving "apple,fig,pear", and pear against itself at the end does nothing. The second pass finds apple before fig and fig before pear, so the result is "apple,fig,pear". With inverse true, the existing reversal loop then gives "pear,fig,apple". The original two-argument call still returns "pear,apple,fig", because it forwards numeric as true.

For the paired sort, sourceString "pear,apple" with sortOtherString "3,1" and numeric false swaps once. It returns "apple,pear" and writes "1,3" back through the ref. The numeric forward still sorts "10,33,2" paired with "a,b,c" to "2,10,33", with the other list becoming "c,a,b". The swap trace there is unchanged, since the comparison gives the same answers as before.

Inside the new overloads the declarations int bubbleS,bubbleSS disappear, because the helper owns its own locals. The rest of each method stays as it is: the itemA/itemB reads, the SwapItemByPos calls, the mirrored swaps on tempString, the inverse reversal and the write-back to sortOtherString. I reword the first sort's leading comment to drop "by integer value". The class header says numeric helpers treat non-numbers as 0, and that now needs the note that SortItem can compare as text instead. Otherwise it reads as if sorting words were impossible.

Edge cases. An empty sourceString counts as one empty item, so the loop compares "" with "" and nothing changes, in either mode. Duplicate words compare equal and are never swapped. Empty items in the middle, as in "b,,a", reach the front in text mode, because the empty string is ordinally smallest, but AddItem then drops them, giving "a,b". Numeric mode is identical to today for every input, including mixed lists where words count as 0.

I put the helper directly after the paired SortItem, next to its only users, and keep it private. It is a comparison rule for the sort, not a list operation in its own right, and making it public would widen the class's surface for no caller. It sits beside the other members with no explicit modifier, which makes it private in C#.

A test should pin down a few things. The text-mode ascending result for "pear,apple,fig" is "apple,fig,pear", and with inverse it is "pear,fig,apple". The ordinal quirks need their own cases: "b,B,a" gives "B,a,b", and "9,10" in text mode gives "10,9". The paired text sort must keep the partner list aligned. The existing numeric expectation, "33,10,2" from "10,33,2" with inverse, must still pass through the old two-argument signature, and the same input through the new overload with numeric true must give the same result.

Nothing else in the class needs to follow. RandomItemInString, the CutText family and SwapItem do not compare items for order, and the Find helpers keep their own numeric comparisons. Callers outside the class that only toggle full screen or set the resolution are untouched.

@@ -2,7 +2,8 @@
  * Switches screen resolution and provides a toolkit for lists held as comma-separated strings with
  * 1-based positions. GetItemPos and GetItemCount underlie every other list method: each edit walks
  * the items by position and rebuilds a new string through AddItem, so inputs are never modified.
- * Numeric helpers read items with int.TryParse, so non-numbers count as 0.
+ * Numeric helpers read items with int.TryParse, so non-numbers count as 0; SortItem can instead
+ * compare items as text.
  */
 using UnityEngine;
 
@@ -292,17 +293,21 @@
 	
 	
 	public string SortItem(string sourceString,bool inverse){//Bubble Sort
-		// Sorts ascending by integer value through neighbour swaps, re-reading items each time;
+		return SortItem(sourceString,inverse,true);
+	}
+	/// <summary>
+	/// With numeric false the items are compared as text in ordinal order instead of by integer
+	/// value, e.g. ("pear,apple,fig",false,false) gives "apple,fig,pear".
+	/// </summary>
+	public string SortItem(string sourceString,bool inverse,bool numeric){//Bubble Sort
+		// Sorts ascending through neighbour swaps, re-reading items each time;
 		// inverse then reverses the list for descending order.
 		int itemCount=GetItemCount(sourceString);
-		int bubbleS,bubbleSS;
 		for(int i=itemCount; i>=1; i--){
 			for(int j=1; j<=i; j++){ 
-				int.TryParse(GetItemPos(sourceString,j),out bubbleS);
-				// When j+1 is past the end, GetItemPos returns the last item again, so the values
+				// When j+1 is past the end, GetItemPos returns the last item again, so the items
 				// are equal and no swap happens.
-				int.TryParse(GetItemPos(sourceString,j+1),out bubbleSS);
-				if(bubbleS>bubbleSS){
+				if(IsItemGreater(GetItemPos(sourceString,j),GetItemPos(sourceString,j+1),numeric)){
 					string itemA=GetItemPos(sourceString,j);
 					string itemB=GetItemPos(sourceString,j+1);
 					sourceString=SwapItemByPos(sourceString,j+1,itemA);
@@ -322,16 +327,20 @@
 	}
 	//SortItem dengan array pasangan (i.e Angka & Simbol )
 	public string SortItem(string sourceString,bool inverse, ref string sortOtherString){//Bubble Sort
+		return SortItem(sourceString,inverse,true,ref sortOtherString);
+	}
+	/// <summary>
+	/// Paired sort with the same numeric switch; with numeric false the items of sourceString are
+	/// compared as text and sortOtherString follows every swap.
+	/// </summary>
+	public string SortItem(string sourceString,bool inverse,bool numeric, ref string sortOtherString){//Bubble Sort
 		// Each swap is repeated at the same positions in a copy of sortOtherString, which is
 		// written back at the end; it needs at least as many items to stay aligned.
 		int itemCount=GetItemCount(sourceString);
 		string tempString=sortOtherString;
-		int bubbleS,bubbleSS;
 		for(int i=itemCount; i>=1; i--){
 			for(int j=1; j<=i; j++){ 
-				int.TryParse(GetItemPos(sourceString,j),out bubbleS);
-				int.TryParse(GetItemPos(sourceString,j+1),out bubbleSS);
-				if(bubbleS>bubbleSS){
+				if(IsItemGreater(GetItemPos(sourceString,j),GetItemPos(sourceString,j+1),numeric)){
 					string itemA=GetItemPos(sourceString,j);
 					string itemB=GetItemPos(sourceString,j+1);
 					sourceString=SwapItemByPos(sourceString,j+1,itemA);
@@ -358,6 +367,21 @@
 		return sourceString;
 	}
 	
+	/// <summary>
+	/// Decides whether SortItem swaps two neighbours. Numeric mode keeps the int.TryParse
+	/// comparison, so non-numbers count as 0; text mode uses ordinal order, so "B" sorts before
+	/// "a" and "10" before "9". Equal items never swap.
+	/// </summary>
+	bool IsItemGreater(string itemA,string itemB,bool numeric){
+		if(numeric){
+			int valueA,valueB;
+			int.TryParse(itemA,out valueA);
+			int.TryParse(itemB,out valueB);
+			return valueA>valueB;
+		}
+		return string.CompareOrdinal(itemA,itemB)>0;
+	}
+	
 	
 	/// <summary>
 	/// Starts from 0, so a list of only negatives returns 0.
